When two sub browser tabs have the same module number, hiding the message set through am_SetSubBrowserContentMessage gives both tabs the same sub browser, and the other one is lost. Each tab should get back the sub browser it held before the message appeared.

am_SetSubBrowserContentMessage goes through every tab in ap_SubBrowserTabItems and swaps the content of the matching ones between a message and the stored sub browser. The stored content goes into _SubBrowserContentDictionary under subBrowserModuleNumber, so the whole call has one slot for that module, however many tabs match. When a second matching tab is reached, the ContainsKey branch overwrites the first tab's sub browser. On restore, every matching tab then reads that one slot.

Take two tabs for module 40, the first holding sub browser A and the second holding B. Showing the message stores A under 40, then replaces it with B. Hiding the message assigns B to both tabs. A is gone from the window, and B is a WPF element that can have only one parent, so at most one of the tabs can display it properly. If the content is stored per tab, the first tab keeps A, the second keeps B, and each gets its own back. With a single tab for the module, the result is the same as today.

I key the stored content by the tab item itself, since the tab is what owns the content. Restoring from the tab's ap_SubBrowser property would avoid the storage, but it is only probably the same object as Content, and the present code deliberately puts back exactly what it took out. The key type changes, so this needs its own private dictionary. _SubBrowserContentDictionary is declared elsewhere and I leave it alone; whether anything else still needs it has to be checked separately. The indexer both adds and replaces, so the separate Add branch is no longer needed.

The check that Content is an AB_SubBrowser has to stay, because it stops a second show call from storing the earlier TextBlock. Hiding a message on a tab that never stored anything must still do nothing. A test should use two tabs with one module number, show the message twice, hide it, and assert that each tab holds its own first instance. A second show and hide round should give the same result, because the entries are kept.

@@ -208,8 +208,8 @@
         public void am_SetSubBrowserContentMessage(int subBrowserModuleNumber, string message, bool showMessage)
         {
             // Swaps the content of the matching tabs between a message TextBlock and the stored
-            // sub browser. The stored content is kept in _SubBrowserContentDictionary under the
-            // module number.
+            // sub browser. The stored content is kept in _SubBrowserContentByTab under the tab
+            // itself, because several tabs can share one module number.
             if (ap_SubBrowserTabItems == null) return;
 
             foreach (AB_ITabItem tab in ap_SubBrowserTabItems)
@@ -228,16 +228,8 @@
                     // earlier TextBlock.
                     if (subBrowserTabItem.Content is AB_SubBrowser)
                     {
-                        if (!_SubBrowserContentDictionary.ContainsKey(subBrowserModuleNumber))
-                        {
-                            _SubBrowserContentDictionary.Add(subBrowserModuleNumber, subBrowserTabItem.Content);
-                        }
-                        else
-                        {
-                            // A stored entry for the same module number is replaced rather than
-                            // added twice, which would throw.
-                            _SubBrowserContentDictionary[subBrowserModuleNumber] = subBrowserTabItem.Content;
-                        }
+                        // An earlier entry for the same tab is replaced.
+                        _SubBrowserContentByTab[subBrowserTabItem] = subBrowserTabItem.Content;
                     }
 
                     var messageControl = new TextBlock
@@ -249,15 +241,19 @@
 
                     subBrowserTabItem.Content = messageControl;
                 }
-                else if (!(subBrowserTabItem.Content is AB_SubBrowser) && _SubBrowserContentDictionary.ContainsKey(subBrowserModuleNumber))
+                else if (!(subBrowserTabItem.Content is AB_SubBrowser) && _SubBrowserContentByTab.ContainsKey(subBrowserTabItem))
                 {
                     // Restores content only when a sub browser was stored earlier and the tab does
                     // not already hold one. The dictionary entry is kept, so later show and hide
                     // calls reuse it.
-                    subBrowserTabItem.Content = _SubBrowserContentDictionary[subBrowserModuleNumber];
-                }
-            }
-        }
+                    subBrowserTabItem.Content = _SubBrowserContentByTab[subBrowserTabItem];
+                }
+            }
+        }
+
+        // Sub browser content taken out of each tab while a message is shown in its place.
+        private readonly Dictionary<AB_ISubBrowserTabItem, object> _SubBrowserContentByTab =
+            new Dictionary<AB_ISubBrowserTabItem, object>();
 
         /// <summary>
         /// Shows or collapses the tabs whose sub browser has the given reference extension. Only
